The starting codes for a start event's timer settings are fixed inside the loader: timer usage is always "D", time unit always "M" and lapse expression type always "R". A host whose processes normally use another unit or timer usage has to hunt down the definitions after loading and overwrite their defaults. Let the code that creates the loader choose each of these three starting codes independently before loading. Anyone who chooses nothing must get exactly today's codes, and a null or empty code should be refused straight away with an argument exception.

Three of the definitions that Accept builds are strings holding a short code, and each gets its default from a literal: PWFEventTimerType gets "D", PWFEventTimeUnit gets "M" and PWFEventTimerLapseExprType gets "R". Nothing on the loader influences these values. A host that wants new timers to begin with a different unit can only let Accept run, look the definition up in the collection by name and replace its DefaultValue. That works, but it spreads property names and knowledge of the loading order into code that should only have to state a preference.

These three belong together because they describe one thing, how a freshly drawn timer start event is configured: how the timer is used, in which unit, and how its lapse is expressed. The condition type shares the "R" code with the lapse type, as the comment there points out, but it is not a timer setting, so I leave it alone. Making every default in the loader adjustable would be a much wider interface than the need justifies.

I prefer one settable property per code on the loader to a constructor taking three strings. With a constructor, a caller who only cares about the time unit would have to repeat the other two codes, and three adjacent strings are easy to swap without the compiler noticing. An explicit constructor with arguments would also take away the implicit parameterless one, and loaders of this kind are probably created without arguments. Properties avoid both problems. Parameters on Accept are not an option either, since its signature most likely comes from IDefinitionLoader.

The values live in instance fields, unlike m_parentResolver, which is static. That difference is deliberate: a static default would let one host's choice leak into every other loader in the process. Each field starts with the literal used now, so an untouched loader still assigns "D", "M" and "R". Accept reads the fields while it builds the definitions, so a property set after the call affects only a later call and never a definition that has already been added.

Take the time unit. At present p.DefaultValue is "M" whatever the caller does. Afterwards, a loader whose DefaultTimeUnit is set to "X" before Accept gives PWFEventTimeUnit the default "X", while the timer type stays "D" and the lapse type stays "R". If nothing is set, DefaultTimeUnit reads "M" and the definition receives "M", the same as today. I use "X" purely as an example of a string passing through, not as a code I claim is valid.

The definitions display their codes through StandardValuesConverter, and the list of accepted codes is probably supplied by the resolvers behind the factory. I do not want to copy that list into the loader, where it could drift, so an unknown code is passed along as given and choosing a real one remains the caller's job. A null or empty code is different, because it can only be a mistake here. The setters refuse it with an ArgumentException before the field changes, so the failure appears at the assignment and the previous code survives.

One consequence deserves care. Property systems like this often leave out of saved data any value equal to the default, and that probably holds here too. If so, a host that changes a starting code could change how already saved diagrams read when they omit the value. Because the built-in codes remain in force unless someone sets another, nobody is exposed without opting in, but a host should check this before adopting a different code for existing data.

The comments on the three definitions state the literals as fixed facts, so they need to name the new properties and keep the built-in codes as starting points. A test should load a collection with an untouched loader and pin "D", "M" and "R", then set each property alone and confirm that only its own definition follows. It should also check that null and "" throw and leave the earlier code readable, and that two loaders with different settings do not affect each other.

@@ -28,6 +28,47 @@
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
 
+		// Starting codes of the timer settings. They are per instance, unlike the resolvers above,
+		// so that one caller's choice does not reach other loaders.
+		string m_defaultTimerType = "D";
+		string m_defaultTimeUnit = "M";
+		string m_defaultLapseExprType = "R";
+
+		/// <summary>
+		/// Default code the next Accept gives PWFEventTimerType; "D" unless set.
+		/// </summary>
+		public string DefaultTimerType
+		{
+			get { return m_defaultTimerType; }
+			set { m_defaultTimerType = CheckCode(value); }
+		}
+
+		/// <summary>
+		/// Default code the next Accept gives PWFEventTimeUnit; "M" unless set.
+		/// </summary>
+		public string DefaultTimeUnit
+		{
+			get { return m_defaultTimeUnit; }
+			set { m_defaultTimeUnit = CheckCode(value); }
+		}
+
+		/// <summary>
+		/// Default code the next Accept gives PWFEventTimerLapseExprType; "R" unless set.
+		/// </summary>
+		public string DefaultLapseExprType
+		{
+			get { return m_defaultLapseExprType; }
+			set { m_defaultLapseExprType = CheckCode(value); }
+		}
+
+		// Only a missing code is refused; whether a code is a known one is not checked here.
+		static string CheckCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				throw new ArgumentException("A default code cannot be null or empty.", "value");
+			return code;
+		}
+
 		/// <summary>
 		/// Expects a non-null collection, since the first statement dereferences it.
 		/// </summary>
@@ -183,14 +224,14 @@
 			#endregion
 			#region EventTimerType
 			// Code-valued string shown through StandardValuesConverter instead of StringConverter,
-			// with the default code "D".
+			// with the default code taken from DefaultTimerType ("D" unless set).
 			p = new PropDefinition("PWFEventTimerType", typeof(System.String).FullName);
 			p.DisplayName = "Timer usage";
 			p.Description = "Timer usage";
 			//Converter
 			p.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			p.Category = @"\Event"; 
-			p.DefaultValue = "D";
+			p.DefaultValue = m_defaultTimerType;
 			System.Collections.Generic.List<System.Attribute> attributes9 = new System.Collections.Generic.List<System.Attribute>();       
 			p.Resolvers.SetResolvers("StartEvent", "PWFEventTimerType", m_parentResolver, m_factory, false);
 			p.Attributes = attributes9.ToArray();
@@ -228,28 +269,30 @@
 			properties.Add(p);
 			#endregion
 			#region EventTimeUnit
-			// Code-valued string with default "M", shown through StandardValuesConverter.
+			// Code-valued string shown through StandardValuesConverter, with the default code taken
+			// from DefaultTimeUnit ("M" unless set).
 			p = new PropDefinition("PWFEventTimeUnit", typeof(System.String).FullName);
 			p.DisplayName = "Time unit";
 			p.Description = "Time unit";
 			//Converter
 			p.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			p.Category = @"\Event"; 
-			p.DefaultValue = "M";
+			p.DefaultValue = m_defaultTimeUnit;
 			System.Collections.Generic.List<System.Attribute> attributes12 = new System.Collections.Generic.List<System.Attribute>();        
 			p.Resolvers.SetResolvers("StartEvent", "PWFEventTimeUnit", m_parentResolver, m_factory, false);
 			p.Attributes = attributes12.ToArray();
 			properties.Add(p);
 			#endregion
 			#region EventTimerLapseExprType
-			// Code-valued string defaulting to "R", like the condition type further down.
+			// Code-valued string with the default code taken from DefaultLapseExprType; unless set
+			// that is "R", like the fixed default of the condition type further down.
 			p = new PropDefinition("PWFEventTimerLapseExprType", typeof(System.String).FullName);
 			p.DisplayName = "Lapse expression type";
 			p.Description = "Lapse expression type";
 			//Converter
 			p.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			p.Category = @"\Event"; 
-			p.DefaultValue = "R";
+			p.DefaultValue = m_defaultLapseExprType;
 			System.Collections.Generic.List<System.Attribute> attributes13 = new System.Collections.Generic.List<System.Attribute>();       
 			p.Resolvers.SetResolvers("StartEvent", "PWFEventTimerLapseExprType", m_parentResolver, m_factory, false);
 			p.Attributes = attributes13.ToArray();
